Which preamp paths a mode turns on is decided separately in each path property of PreampSetting, so no single place says what a mode such as Full or LowNoise means. Adding or changing a mode means finding every property it touches, and a missed one silently reports the path as off. The comment on LowNoiseEnabled is also misleading: it calls both of its modes low-band variants, though LowNoise does not enable the low band. Describe each mode's paths once, have all the properties follow that description, and correct the comment. Every property must keep its present result for every mode.

PreampSetting turns a PreAmpMode into yes or no answers about individual preamp paths. Today four of its properties do this with a switch of their own: LowBandEnabled, LowNoiseEnabled, IsLegacyPreampEnabled and HighBandPreampEnabled. Each one lists the modes that make it true, lets the default label break, and then returns false. Every switch is correct by itself, but the knowledge is sliced by property, whereas the thing people add or change is a mode.

The cost shows when I ask a simple question such as what Full does. I have to read four lists and note where Full appears: low band yes, low noise no, legacy yes, high band yes. Nothing in the code puts those answers side by side. The default labels are there only to quiet a warning, so a mode that is left out of a list gets false without any sign that somebody forgot it.

That silence matters because the answers steer hardware choices elsewhere. I know that the LO nulling code branches on LowBandEnabled and that the RF preselector classes take their preamp state from IsLegacyPreampEnabled. A new mode entered in three lists out of four would compile and run, with one consumer treating the path as off while the others treat the mode as active.

The comment on LowNoiseEnabled shows how easily the scattered form misleads. It says the property is on only for the two low-band variants that also use the high-band path. The two modes in its switch are LowNoise and LowNoiseAndFrontEnd, and only the second is in the LowBandEnabled list. LowNoise is not a low-band variant at all, so the comment contradicts the property above it. I want the wording to say that both modes use the high band and only LowNoiseAndFrontEnd adds the low band.

My approach is to turn the tables round: one switch keyed by mode, where each label returns the complete set of paths for that mode. A small private flags enum, PreampPaths, holds the four answers as separate bits, and GetPaths is the single description. Each property then asks IsPathEnabled about its own bit. A new mode becomes one entry, and whoever writes it has to think about all its paths together.

I consider deriving the legacy answer instead of giving it a bit. With the current modes, low band on and low noise off happens to match Low and Full exactly. But that would turn a coincidence of four modes into a rule, and a later mode with a low band and no low noise would become legacy without anyone deciding so. An explicit Legacy bit keeps that a stated choice, at the price of one more enum member.

I also consider computing the paths in the constructors and keeping them in a second field. The object is small and the lookup is one switch, roughly the work each property does already, so there is nothing worth saving. Leaving m_Mode as the only state means both constructors can stay as they are, and Equals and GetHashCode, which look at the mode alone, cannot drift away from the paths. A static dictionary would work too, but a switch fits the way the class is already written.

Take Full through both forms. At present LowBandEnabled finds it and returns true, LowNoiseEnabled falls to its default and returns false, and the legacy and high-band switches both return true. With the table, GetPaths gives LowBand, HighBand and Legacy, which is 1, 4 and 8, or 13. Testing 13 against LowNoise, which is 2, leaves zero and so gives false; the other three tests leave their own bit and give true. The four answers are the same.

LowNoiseAndFrontEnd is the mode most likely to be copied wrongly, because it is on for everything except legacy. Today it stands in the low-band, low-noise and high-band lists and is missing from the legacy one. Its entry is LowBand, LowNoise and HighBand, a value of 7, and testing that against Legacy, which is 8, gives zero. Low is the opposite kind of case: its entry is LowBand and Legacy, or 9, so low noise and high band stay false just as they do now.

Modes without an entry need care. Callers elsewhere also build settings from members such as PreampBypass, NoPreAmp, None and Enabled, none of which the four switches name. Some of them are probably aliases sharing a value with a member that is named. An alias reaches the same label as before, since a switch compares values, and anything else reaches the default and gets no paths, which is the false it gets from every property today. I leave those names out of the table on purpose, because a label that repeats a value does not compile and a guess about their paths could change a result.

There is one compile-time point to check. Low and LowNoise never stand in the same switch at present, and in GetPaths they do, so they must have different values. They very probably do, since the high-band list contains LowNoise and not Low, and the low-band list the reverse. If they were equal the compiler would reject the duplicate label straight away, so this cannot turn into a quiet fault at run time.

The name None in the new enum deserves a comment. It means that no individual path is enabled, which is a different statement from the mode being Off: a bypass style of mode may well enable no path and still not be Off. The class answers the on or off question from the mode itself, and I do not want a later reader to rebuild that answer from an empty path set. The comment on the enum member says so, and the one on GetPaths tells the next person where a new mode goes and what happens without an entry.

For callers nothing should be noticeable. The property names and types stay, the new enum and both helpers are private, and no property gains an exception, since GetPaths returns a value for any input, including a number cast to PreAmpMode that matches no member. What does change for a reader is the documentation of LowNoiseEnabled, which now agrees with what the property returns.

A test should pin the whole grid and not just a sample: Low, LowNoise, LowNoiseAndFrontEnd, Full and Off against the four path properties, twenty expected values written out by hand from the present lists. The cells I care about most are legacy for LowNoiseAndFrontEnd, low band for LowNoise and high band for Low, all false, because those are where a path could slip in by analogy. One more case with an undefined numeric value should confirm that all four properties return false. Such a grid passes against the present switches as well, so it can be written first and used to check the rewrite.

@@ -11,6 +11,38 @@
     public class PreampSetting : IEquatable<PreampSetting>
     {
         private PreAmpMode m_Mode;
+
+        /// <summary>
+        /// The individual paths that a mode can enable. A mode may enable several at once.
+        /// </summary>
+        [Flags]
+        private enum PreampPaths
+        {
+            /// <summary>
+            /// No individual path. This does not imply that the mode is Off.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Reported by LowBandEnabled.
+            /// </summary>
+            LowBand = 1,
+
+            /// <summary>
+            /// Reported by LowNoiseEnabled.
+            /// </summary>
+            LowNoise = 2,
+
+            /// <summary>
+            /// Reported by HighBandPreampEnabled.
+            /// </summary>
+            HighBand = 4,
+
+            /// <summary>
+            /// Reported by IsLegacyPreampEnabled.
+            /// </summary>
+            Legacy = 8
+        }
 
         public PreAmpMode Mode
         {
@@ -27,36 +59,19 @@
         {
             get
             {
-                switch (m_Mode)
-                {
-                    case PreAmpMode.Low:
-                    case PreAmpMode.LowNoiseAndFrontEnd:
-                    case PreAmpMode.Full: 
-                        return true;
-                    default:    // suppress switch statement warning
-                        break;
-                }    
-                return false;
+                return IsPathEnabled(PreampPaths.LowBand);
             }
         }
 
         /// <summary>
-        /// On only for the two low-band variants that also use the high-band path.
-        /// LowNoiseAndFrontEnd enables both the low-band and low-noise paths.
+        /// On for LowNoise and LowNoiseAndFrontEnd. Both also use the high-band path, but only
+        /// LowNoiseAndFrontEnd uses the low-band path as well.
         /// </summary>
         public bool LowNoiseEnabled
         {
             get
             {
-                switch (m_Mode)
-                {
-                    case PreAmpMode.LowNoise:
-                    case PreAmpMode.LowNoiseAndFrontEnd:
-                        return true;
-                    default:    // suppress switch statement warning
-                        break;
-                }
-                return false;
+                return IsPathEnabled(PreampPaths.LowNoise);
             }
         }
 
@@ -87,15 +102,7 @@
         {
             get
             {
-                switch (m_Mode)
-                {
-                    case PreAmpMode.Full:
-                    case PreAmpMode.Low:
-                        return true;
-                    default:
-                        break;    // suppress switch statement warning
-                }
-                return false;
+                return IsPathEnabled(PreampPaths.Legacy);
             }
         }
 
@@ -107,16 +114,7 @@
         {
             get
             {
-                switch (m_Mode)
-                {
-                    case PreAmpMode.Full:
-                    case PreAmpMode.LowNoiseAndFrontEnd:
-                    case PreAmpMode.LowNoise:
-                        return true;
-                    default:
-                        break;  // suppress switch statement warning
-                }
-                return false;
+                return IsPathEnabled(PreampPaths.HighBand);
             }
         }
 
@@ -131,6 +129,14 @@
         public PreampSetting(PreampSetting settingIn)
         {
             m_Mode = settingIn.Mode;
+        }
+
+        /// <summary>
+        /// Tells whether the current mode enables the given single path.
+        /// </summary>
+        private bool IsPathEnabled(PreampPaths path)
+        {
+            return (GetPaths(m_Mode) & path) != PreampPaths.None;
         }
 
         public bool Equals(PreampSetting other)
@@ -157,5 +163,30 @@
         {
             return (this.m_Mode.GetHashCode());
         }
+
+        /// <summary>
+        /// The one place that says which paths each mode enables. A new mode that enables any
+        /// path needs an entry here. A mode without an entry, such as Off, enables none.
+        /// </summary>
+        private static PreampPaths GetPaths(PreAmpMode mode)
+        {
+            switch (mode)
+            {
+                case PreAmpMode.Low:
+                    return PreampPaths.LowBand | PreampPaths.Legacy;
+
+                case PreAmpMode.LowNoise:
+                    return PreampPaths.LowNoise | PreampPaths.HighBand;
+
+                case PreAmpMode.LowNoiseAndFrontEnd:
+                    return PreampPaths.LowBand | PreampPaths.LowNoise | PreampPaths.HighBand;
+
+                case PreAmpMode.Full:
+                    return PreampPaths.LowBand | PreampPaths.HighBand | PreampPaths.Legacy;
+
+                default:
+                    return PreampPaths.None;
+            }
+        }
     }
 }
